The invoice search has a report variant that returns every matching row, but an invoice's detail lines and payments can only be fetched page by page. Exporting or printing a full invoice detail or payment history means looping over pages or guessing a large length. Both lookups need an unpaged report form that works like the search report and still takes only the invoice's fct_id.

The class serves each invoice query in a few shapes. For the search there are three: SearchFacturas pages through request.start and request.length, SearchFacturasCounter hands the same procedure to NegData.Count with 1 and 1, and SearchFacturasRpt calls "USP_Facturas_Search" with 1 and -1 so a report gets the whole result. The detail query ("USP_Facturas_Detail") and the payment query ("USP_Facturas_Abonos") have only the paged Call form and the Count form. A screen that wants to print or export every line of an invoice has to page through it itself.

The fix I want follows the search pattern exactly. I will add SearchFacturasDetailRpt and GetAbonosByFacturaRpt. Each takes an EntFacturacionSearchResponse like its paged sibling and calls the same procedure with request.fct_id, 1 and -1. I could instead let callers set length to -1 on the request and use the paged methods. That would push a magic value onto every caller, and the search already has a named report method for this. Keeping the -1 inside the business class matches SearchFacturasRpt. Reusing the same procedure instead of writing new report procedures also keeps the columns identical. The result should then map onto the response types the service already uses for the paged calls.

The -1 length is the convention the search report already relies on. "USP_Facturas_Detail" and "USP_Facturas_Abonos" probably treat it the same way, since they already accept start and length in the same order. That still has to be checked against the procedures before the service exposes these methods. If either procedure reads -1 literally, the report would come back empty rather than complete. The new methods ignore request.start and request.length on purpose, so a caller passing a request left over from a paged grid still gets every row.

Take an invoice with fct_id 12 whose grid shows the second page of ten. Today SearchFacturasDetail makes the call NegData.Call("USP_Facturas_Detail", 12, 11, 10), which returns at most that one page. The only way to get all lines is to repeat the call with a moving start. With the new method, SearchFacturasDetailRpt on the same request calls NegData.Call("USP_Facturas_Detail", 12, 1, -1). Whatever start and length the request carries, the result is the full list, and the same holds for GetAbonosByFacturaRpt with "USP_Facturas_Abonos". The existing methods are untouched, so every current caller gets exactly what it gets now.

The header comment says the search, detail and payment queries each have a paged Call form and a NegData.Count form. That becomes incomplete, so I will extend it to mention the report form and its 1 and -1 arguments. I will also give each new method a short summary stating that paging on the request is ignored. A test should pin down three things. Each report method passes fct_id, 1 and -1 to the right procedure. Their results do not change with request.start or request.length. For a small invoice, their row count equals what the matching _Count method reports.

@@ -2,8 +2,8 @@
  * Serves the invoice screens. It covers a filtered, paged search with count and report variants,
  * and detail, payment and customs-entry lookups keyed by fct_id. It also offers a deposit lookup
  * and a ZIP of an invoice's files. The search, detail and payment queries each have a paged Call
- * form and a NegData.Count form. The Count form reuses the same procedure and filters with 1 and 1
- * in place of start and length.
+ * form, a NegData.Count form and an unpaged report form. The Count form reuses the same procedure
+ * and filters with 1 and 1 in place of start and length; the report form passes 1 and -1 instead.
  */
 using System;
 using System.Data;
@@ -62,6 +62,24 @@
             return NegData.Count("USP_Facturas_Abonos", request.fct_id, 1, 1);
         }
 
+        /// <summary>
+        /// Unpaged detail lines of one invoice for reports and exports. Only request.fct_id is used;
+        /// request.start and request.length are ignored and 1 and -1 are passed, as in SearchFacturasRpt.
+        /// </summary>
+        public DataTable SearchFacturasDetailRpt(EntFacturacionSearchResponse request)
+        {
+            return NegData.Call("USP_Facturas_Detail", request.fct_id, 1, -1);
+        }
+
+        /// <summary>
+        /// Unpaged payments of one invoice for reports and exports. Only request.fct_id is used;
+        /// request.start and request.length are ignored and 1 and -1 are passed, as in SearchFacturasRpt.
+        /// </summary>
+        public DataTable GetAbonosByFacturaRpt(EntFacturacionSearchResponse request)
+        {
+            return NegData.Call("USP_Facturas_Abonos", request.fct_id, 1, -1);
+        }
+
         public DataTable GetDetalleFCTPedimentos(EntFacturacionSearchResponse request)
         {
             return NegData.Call("USP_Facturas_Pedimentos", request.fct_id);
